The team-wide battle skills have no clean way to take their buffs down for a while. With the support and LiGun skills, the only route is to switch the skill to closed and run it again, which overwrites the state the player chose. The fire skill reapplies its buffs on every run, so it cannot be lifted at all. Nothing says whether a run left buffs up either. We want to lift a skill's buffs on request, keep its chosen open state and target type, and be able to ask whether the buffs are up. Existing behaviour must not change.

Removal and application are fused in these skills. Each DoAction begins by calling RemoveBufferforTeam on whatever teams it remembers, forgets them, and then goes on to decide what to apply. That suits a skill that is refreshed again and again, but the first half cannot be asked for alone. Anyone who wants the buffs gone has to go through the whole of DoAction and arrange for the second half to do nothing.

For SurpportBattleSkill that arrangement exists, and its comment spells it out: setting Close and calling DoAction clears the buffs that are up. LiGunBattleSkill works much the same way, since it adds its two buffers only when m_eOpenState is Open. The cost is that the open state is the player's choice, not a scratch value. The fight screens read OpenState and TargetType from the skill, so flipping the state just to lift buffs probably shows up there as if the player had closed the skill.

FixFireBattleSkill does not even have that route. The comment in its Init says that DoAction never reads the open state and applies the buffers on every call. Its two AddBufferforTeamSeri calls also sit under no open-state condition, unlike the LiGun ones. Setting Close on it and calling DoAction strips both buffers and puts them straight back as long as its target team can take them.

The second gap is that DoAction returns nothing. A LiGun that is closed runs to the end and adds no buffer, and the caller gets the same silence as after a successful run. A lift operation makes this matter more, because a caller that lifts buffs will want to know whether there was anything to lift.

I want two members on BeBattleSkill: Withdraw, which removes what the last DoAction applied and touches neither m_eOpenState nor m_eTargetType, and IsInEffect, which says whether buffers are up. Withdraw returns what IsInEffect said just before it ran, so one call both lifts and reports. The removal code already in each DoAction moves into Withdraw, and DoAction calls Withdraw first. That keeps one removal path per skill, in the same order and with the same buffer ids as now.

The obvious alternative is to make the fire skill obey Close like the other two. I decide against it for two reasons. It would still spend the player's state on a temporary lift, and it would change what existing calls do: a fire skill that happens to hold Close today gets its buffers, and after such a change it would not. A separate operation leaves every present call with its present result.

The base members have to be virtual, not abstract. ProjectileBattleSkill and SunderBattleSkill also derive from BeBattleSkill, and abstract members would stop them compiling. The default Withdraw does nothing and returns false, and the default IsInEffect is false. For a skill that does not override them, false therefore means that the skill does not answer, not that it has no effect on the field. That could mislead someone, so both comments on the base class say it outright.

How IsInEffect is computed needs some care. In the support skill a remembered team is a good enough sign, because the teams should only be stored once DoAction has decided to apply; I will confirm that no path stores them and then backs out. In LiGun it is not good enough. The add calls go through m_kTargetTeam inside the Open test, so the team is already remembered when the skill is closed and nothing is added. A null check alone would report a closed LiGun as being in effect.

So LiGun and the fire skill each get an m_bApplied flag, set right after the second buffer is added and cleared in Withdraw. Any path that leaves DoAction before that point keeps the flag false. I could instead remember the team only when buffers are really added, but then the next DoAction would skip a removal that it performs today. That removal is probably harmless and redundant, yet whether another source can put the same buffer id on a team is not something I want to settle as a side effect.

The flag alone is not enough either. The fire skill's Init sets m_kTargetTeam to null, and a skill that is initialised a second time would otherwise carry a stale true. IsInEffect therefore requires both m_bApplied and a remembered team, which makes it false straight after Init with no further bookkeeping there. For the same reason Withdraw clears the flag outside the null check, so the DoAction that follows a second Init starts from false even though there is no team to strip.

Take an open support skill with both teams buffed. Today, lifting it means SetOpenState(BeOpenState.Close) and DoAction, after which OpenState reads Close and the caller has to remember to put Open back. With the new member, Withdraw returns true, both teams lose the buffer, OpenState still reads Open and IsInEffect reads false. A second Withdraw finds no remembered team, removes nothing and returns false. The next DoAction sees Open and carries on as usual.

Take the fire skill with its target type at QiBing and its buffers up. Today SetOpenState(BeOpenState.Close) followed by DoAction removes both buffers and, with the team still able to take them, adds them again with Data set from QiBing, so nothing is gained. With the new member, Withdraw returns true and leaves the buffers off, TargetType still reads QiBing, and the next DoAction writes that same value into the first buffer. The lift lasts only until DoAction runs again, which the comment on Withdraw states, because a caller holding the buffs down has to hold back DoAction as well.

There are limits worth being plain about. IsInEffect reflects what this skill did, not what the teams hold now: if a buffer expires or is stripped by something else, it still reads true until the next Withdraw or DoAction. Calling Withdraw before Init is safe, since there is no remembered team and the buffer fields are never touched. Two comments need attention too: the one on the support skill's m_pkBuffer credits DoAction with passing the ID for removal, which becomes Withdraw's job, and the fire skill's Init comment should point to the way its buffers come down.

A test should pin down, for each of the three skills, that DoAction followed by Withdraw strips exactly the buffers that went on, that OpenState and TargetType are untouched, and that the second Withdraw returns false. It should also check that a closed LiGun reports IsInEffect as false after DoAction, that DoAction after Withdraw puts the buffers back, and that two DoAction calls in a row still make the same remove and add calls as they do now.

@@ -61,6 +61,28 @@
 
         public abstract BeBattleSkillType GetSkillType();
 
+        /// <summary>
+        /// True when the last DoAction applied buffers and they have not been withdrawn since. A
+        /// skill that does not override this always reports false.
+        /// </summary>
+        public virtual bool IsInEffect
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the buffers of the last DoAction and keeps the open state and target type, so
+        /// the next DoAction applies them again as chosen. Returns true when buffers were up; a
+        /// skill that does not override this does nothing and returns false.
+        /// </summary>
+        public virtual bool Withdraw()
+        {
+            return false;
+        }
+
         private string m_kIcon = string.Empty;
 
         public string Icon
@@ -125,7 +147,7 @@
         }
 
         /// <summary>
-        /// Built once in Init and reused for every application; its ID is what DoAction passes when
+        /// Built once in Init and reused for every application; its ID is what Withdraw passes when
         /// removing it again.
         /// </summary>
         BeNewBuffer m_pkBuffer;
@@ -166,21 +188,37 @@
             return true;
         }
 
+        public override bool IsInEffect
+        {
+            get
+            {
+                return m_kTargetTeam1 != null || m_kTargetTeam2 != null;
+            }
+        }
+
+        public override bool Withdraw()
+        {
+            bool bWasInEffect = IsInEffect;
+            if (m_kTargetTeam1 != null)
+            {
+                m_kTargetTeam1.RemoveBufferforTeam(m_pkBuffer.ID);
+                m_kTargetTeam1 = null;
+            }
+
+            if (m_kTargetTeam2 != null)
+            {
+                m_kTargetTeam2.RemoveBufferforTeam(m_pkBuffer.ID);
+                m_kTargetTeam2 = null;
+            }
+
+            return bWasInEffect;
+        }
+
         public override void DoAction(BeMain pkMain)
         {
             // Removal comes first and runs in every state, so setting Close and calling DoAction
             // clears the buffs that are up.
-            if (m_kTargetTeam1 != null)
-            {
-                m_kTargetTeam1.RemoveBufferforTeam(m_pkBuffer.ID);
-                m_kTargetTeam1 = null;
-            }
-
-            if (m_kTargetTeam2 != null)
-            {
-                m_kTargetTeam2.RemoveBufferforTeam(m_pkBuffer.ID);
-                m_kTargetTeam2 = null;
-            }
+            Withdraw();
 
             if (m_eOpenState == BeOpenState.Close)
             {
@@ -306,14 +344,37 @@
             return true;
         }
 
-        public override void DoAction(BeMain pkMain)
-        {
+        /// <summary>
+        /// Set once both buffers are added. The remembered team alone does not tell, because it is
+        /// also stored when the skill is closed.
+        /// </summary>
+        bool m_bApplied;
+
+        public override bool IsInEffect
+        {
+            get
+            {
+                return m_bApplied && m_kTargetTeam != null;
+            }
+        }
+
+        public override bool Withdraw()
+        {
+            bool bWasInEffect = IsInEffect;
             if (m_kTargetTeam != null)
             {
                 m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer1.ID);
                 m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer2.ID);
                 m_kTargetTeam = null;
             }
+
+            m_bApplied = false;
+            return bWasInEffect;
+        }
+
+        public override void DoAction(BeMain pkMain)
+        {
+            Withdraw();
 
             BeTeam[] akTeam = null;
             if (m_eCamp == BeTeamCamp.TeamCamp_My)
@@ -344,6 +405,7 @@
             {
                 m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer1, null,m_addmode1);
                 m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer2, null,m_addmode2);
+                m_bApplied = true;
             }
         }
 
@@ -409,19 +471,42 @@
             m_eCamp = camp;
             m_kTargetTeam = null;
             // Starts with IsOpenState false; DoAction here never reads the open state and applies
-            // the buffers on every call.
+            // the buffers on every call. Withdraw takes them down.
             m_bIsOpenState = false;
             return true;
         }
 
-        public override void DoAction(BeMain pkMain)
-        {
+        /// <summary>
+        /// Set once both buffers are added, so a remembered team that got none does not count.
+        /// </summary>
+        bool m_bApplied;
+
+        public override bool IsInEffect
+        {
+            get
+            {
+                return m_bApplied && m_kTargetTeam != null;
+            }
+        }
+
+        public override bool Withdraw()
+        {
+            bool bWasInEffect = IsInEffect;
             if (m_kTargetTeam != null)
             {
                 m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer1.ID);
                 m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer2.ID);
                 m_kTargetTeam = null;
             }
+
+            m_bApplied = false;
+            return bWasInEffect;
+        }
+
+        public override void DoAction(BeMain pkMain)
+        {
+            Withdraw();
+
             BeTeam[] akTeam = null;
             if (m_eCamp == BeTeamCamp.TeamCamp_My)
             {
@@ -449,6 +534,7 @@
             m_pkBuffer1.Data = (int)m_eTargetType;
             m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer1, null, m_addmode1);
             m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer2, null, m_addmode2);
+            m_bApplied = true;
         }
 
         public override BeOpenState  GetNextOpenState()
